The two shapes repeat their own set-up code. Both CommentBoxShape and MergeBranchShape spell out the same sequence to give the outline and background one colour, and each names that colour twice, so a colour change can easily reach the fill and miss the border. CommentBoxShape also repeats the check for which decorators need a host in two separate loops. Please reduce this so that each shape states its colour once and the host check lives in one place. Colours, decorator order, timing and everything callers use must stay exactly as they are.

Both shapes do the same thing when their resources are initialised. After calling the base method, each creates a PenSettings, sets its colour, overrides DiagramPens.ShapeOutline, then creates a BrushSettings, sets its colour and overrides DiagramBrushes.ShapeBackground. The only thing that differs between the two bodies is the known colour: Khaki for the comment box and White for the merge branch.

The repetition matters because in both cases the matching colours are deliberate. The comment in the comment box says the border should not stand out against the fill, and the one in the merge branch says the frame should blend into a white diagram background. Yet the code states the colour twice per shape, so nothing ties the pen to the brush. Someone who changes Khaki on the brush and forgets the pen gets a visible border and a comment that is no longer true.

The second repetition is inside CommentBoxShape. OnInitialize walks this.Decorators and calls ConfigureHostShape on those whose RequiresHost is true. OnBoundsFixup walks the same list with the same test and calls RepositionHostShape. These two loops have to agree on which decorators count as hosted, since it makes little sense to reposition a host for a decorator that was never configured. Today they agree only because the same condition is typed in both.

For the colours I want one internal static method that takes the style set and a KnownColor and applies it to outline and background together. Taking a single colour is the point: the signature itself says that the two always match. I considered separate pen and brush parameters, but both shapes would then pass the same value twice, which brings back the very awkwardness I want to remove. A shape that one day needs a contrasting border can still override the pen directly.

A shared base class would be the other obvious home. The shapes do not share a direct parent, though: the merge branch is an ImageShape and the comment box a NodeShape. Putting a class between them and the modelling library just to hold a few lines would disturb the type hierarchy of a domain model for little gain. A small internal helper next to the shapes leaves both hierarchies alone, and being internal it adds nothing to the public surface of the assembly.

The order of operations stays put. Each InitializeResources still calls base.InitializeResources first and only then applies its overrides, with the pen before the brush. The helper computes the Color once and hands the same value to both settings objects, but it creates a fresh PenSettings and a fresh BrushSettings on each call, so the two shapes never share a mutable settings instance.

As an example, take the comment box. Under the present lines the outline pen gets Color.FromKnownColor(KnownColor.Khaki), and the background brush gets the result of a second identical call. Under the new lines the shape passes KnownColor.Khaki once, and the pen and brush both receive that one converted colour. The merge branch passes KnownColor.White and ends up with a white pen and a white brush, exactly as now. No drawn result should differ.

For the decorators I want a private property on CommentBoxShape that yields, in list order, only those with RequiresHost set. Both loops can then iterate over it and keep nothing but their own action. I prefer an iterator to building a filtered list up front, because it reads RequiresHost for each decorator just before the loop body handles it, which is the same interleaving as today. It also goes through this.Decorators every time, so whatever that property does on first access still happens.

Say the list holds three decorators A, B and C, where A and C need a host and B does not. Today OnInitialize looks at A and configures it, looks at B and skips it, then looks at C and configures it. With the filtered sequence the loop receives A and then C, with the same two calls in the same order, and B is still passed over between them. If no decorator needs a host, the sequence is empty and neither loop body runs, which again matches the present outcome.

Two pieces of timing must survive. In OnInitialize the loop has to finish before base.OnInitialize, and the comment explaining why stays inside it. In OnBoundsFixup the repositioning remains under the iteration == 0 check, so a call with iteration 0 repositions the hosts and one with iteration 1 does not. The filter must not absorb that condition: which decorators are hosted is a fact about the shape, while when to move them is a decision of the fixup method.

Callers should notice nothing. The diagram creates both shapes with new CommentBoxShape(this.Partition) and new MergeBranchShape(this.Partition), and the serialisation code refers to them by DomainClassId; none of that touches the set-up bodies. The constructors, the class Ids and the overridden signatures are untouched, and no new using directive is needed because the file already imports the modelling diagrams namespace and writes the System.Drawing types in full.

A test worth having would read the outline pen and the background brush from each shape's style set and check that both are Khaki for the comment box and both White for the merge branch. For the decorators, the useful case is a mixed list, checking that only the hosted ones are configured and repositioned, in list order, and that a bounds fixup with a non-zero iteration leaves the hosts where they are. Those checks describe today's behaviour, so they should hold equally before and after the clean-up.

@@ -8,6 +8,32 @@
 
 namespace dorbevo.Modelling.ActivityDiagram
 {
+	/// <summary>
+	/// Colour overrides shared by the shapes of the activity diagram.
+	/// </summary>
+	internal static class ShapeColorOverrides
+	{
+		/// <summary>
+		/// Gives the outline and the background of a shape the same colour.
+		/// </summary>
+		/// <remarks>
+		/// Call this after base.InitializeResources, so that the overrides are applied on top of
+		/// the inherited resources.
+		/// </remarks>
+		/// <param name="classStyleSet">StyleSet to override.</param>
+		/// <param name="knownColor">Colour for both the outline pen and the background brush.</param>
+		internal static void OverrideOutlineAndBackground(StyleSet classStyleSet, System.Drawing.KnownColor knownColor)
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromKnownColor(knownColor);
+			PenSettings penSettings = new PenSettings();
+			penSettings.Color = color;
+			classStyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
+			BrushSettings brushSettings = new BrushSettings();
+			brushSettings.Color = color;
+			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+		}
+	}
+
 	/// <summary>
 	/// RoundRectangle shape for Comment Box.
 	/// </summary>
@@ -130,6 +156,23 @@
 			return (decorators != null) ? FindDecorator(decorators, decoratorName) : null;
 		}
 		#endregion
+		#region HostedDecorators
+		/// <summary>
+		/// Decorators of this shape that require a host shape, in list order.
+		/// </summary>
+		private IEnumerable<Decorator> HostedDecorators
+		{
+			get
+			{
+				// Evaluated lazily, so RequiresHost is read right before the caller handles each
+				// decorator.
+				foreach (Decorator decorator in this.Decorators)
+				{
+					if (decorator.RequiresHost) yield return decorator;
+				}
+			}
+		}
+		#endregion
 		#region OnInitialize
 
 		/// <summary>
@@ -139,11 +182,11 @@
 		public override void OnInitialize()
 		{
 			// request all children to be configured so text fields can clean up their focus behavior
-			foreach (Decorator decorator in this.Decorators)
+			foreach (Decorator decorator in this.HostedDecorators)
 			{
 				// This must run before base.OnInitialize so each hosted decorator has set up its
 				// host shape and field focus order before the base initialization uses them.
-				if (decorator.RequiresHost) decorator.ConfigureHostShape(this);
+				decorator.ConfigureHostShape(this);
 			}
 			base.OnInitialize();
 		}
@@ -172,14 +215,9 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			PenSettings penSettings = new PenSettings();
 			// The outline and the background both use Khaki, so the border does not stand out
 			// against the fill.
-			penSettings.Color = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Khaki);
-			classStyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
-			BrushSettings brushSettings = new BrushSettings();
-			brushSettings.Color = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Khaki);
-			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+			ShapeColorOverrides.OverrideOutlineAndBackground(classStyleSet, System.Drawing.KnownColor.Khaki);
 		}
 		/// <summary>
 		/// Tells whether the background has gradient or not.
@@ -255,9 +293,9 @@
 			if (iteration == 0)
 			{
 				// decorator positions can be adjsuted during bounds re-fixup, so request them to be adjusted in the first place
-				foreach (Decorator decorator in this.Decorators)
+				foreach (Decorator decorator in this.HostedDecorators)
 				{
-					if (decorator.RequiresHost) decorator.RepositionHostShape(decorator.GetHostShape(this));
+					decorator.RepositionHostShape(decorator.GetHostShape(this));
 				}
 			}
 		}
@@ -397,14 +435,9 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			PenSettings penSettings = new PenSettings();
 			// The white outline and white fill make the shape's frame blend into a white diagram
 			// background, so mostly the image shows.
-			penSettings.Color = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.White);
-			classStyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
-			BrushSettings brushSettings = new BrushSettings();
-			brushSettings.Color = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.White);
-			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+			ShapeColorOverrides.OverrideOutlineAndBackground(classStyleSet, System.Drawing.KnownColor.White);
 		}
 		/// <summary>
 		/// Image to draw for this instance of shape.
